The Modbus byte converter handles only 16-bit and 32-bit integers and single-precision floats. Devices that expose 64-bit counters, 64-bit bit masks or double-precision measurements across four registers cannot use it. Callers have to split such values into 16-bit words and reassemble them by shifting, and each caller then decides word order on its own. The converter should write and read signed and unsigned 64-bit integers and doubles in both word orders. It should follow the same conventions as the 32-bit members so that a value written with one word order reads back unchanged.

The converter is built on one idea, which the header comment states. BitConverter produces the host's bytes, and the result is then either pair-swapped with GetTransposed or fully reversed with GetReversed. Sixteen-bit values are always pair-swapped. Thirty-two-bit integers and floats pick between the two with WordOrder: LowFirst reverses all four bytes and HighFirst swaps within each pair. The readers ToInt32, ToUInt32 and ToSingle apply the same rearrangement to a slice of the buffer. Both operations are their own inverse, so writing and reading with the same WordOrder round-trips.

Nothing handles eight-byte quantities. The program already needs values wider than 32 bits. One configuration class keeps a ulong and writes it by casting `(ushort) (value >> 16 * x)` for each word. It reads the ulong back with `value |= (ulong) ModbusBitConverter.ToUInt16(data, index) << 16 * x`. That hand-rolled loop is the kind of code the converter exists to remove. It also fixes a word order by how the loop is written, outside the WordOrder vocabulary the rest of the code uses. A device with a 64-bit energy counter or a double-precision setpoint would need the same loop written again, this time with a float reinterpretation added.

The missing pieces are GetBytes overloads for long, ulong and double, and matching readers ToInt64, ToUInt64 and ToDouble. The natural semantics extend the 32-bit rule unchanged. LowFirst reverses all eight bytes of BitConverter's output, and HighFirst swaps the bytes inside each of the four pairs. Both helpers already accept any even length. GetTransposed only rejects odd lengths, negative lengths and ranges past the end. GetReversed copies and reverses whatever slice it is given. So no new rearrangement code is needed, only the same call pattern with 8 in place of 4.

I considered factoring the repeated ternary into a shared private helper that takes a length and a WordOrder. That would touch every existing 32-bit member as well. There is also a subtle asymmetry I would have to preserve. The writers test `wordOrder == WordOrder.LowFirst` and fall through to transposition. The readers test `wordOrder == WordOrder.HighFirst` and fall through to reversal. With only two enumeration members the two tests agree. If WordOrder ever gains a third member, though, a helper would have to pick one of the two behaviours, and existing results would silently shift. So I copy the existing shapes exactly. The new writers test LowFirst like their 32-bit neighbours, and the new readers test HighFirst like theirs. Each member stays self-contained and consistent with the one beside it.

Another option is to take a different word-order scheme for 64-bit values, such as reversing words but keeping bytes big-endian inside them. That would be a third convention in the same class and would break the promise in the header comment that the To* readers invert the writers under one rule. Keeping exactly two rearrangements, applied to any even width, keeps that promise.

Here is a concrete value on a little-endian host. BitConverter turns the long 0x1122334455667788 into 88 77 66 55 44 33 22 11. With LowFirst the new GetBytes reverses this to 11 22 33 44 55 66 77 88, the whole number big-endian. That matches what LowFirst gives for 0x11223344 in the existing documented example. With HighFirst it pair-swaps to 77 88 55 66 33 44 11 22. That is four big-endian registers with the least significant word first, just as HighFirst gives 33 44 11 22 for the 32-bit case. Passing either array to ToInt64 with the same WordOrder applies the same operation again and restores 88 77 … 11, which BitConverter.ToInt64 reads as the original value.

A double shows the float path. 1.0 is 0x3FF0000000000000, so BitConverter yields 00 00 00 00 00 00 F0 3F. LowFirst writes 3F F0 00 00 00 00 00 00 and HighFirst writes 00 00 00 00 00 00 3F F0. ToDouble reverses the chosen operation. Because only bytes are shuffled and the IEEE bit pattern is never reinterpreted as an integer, NaN payloads, infinities and negative zero come back bit for bit.

The HighFirst layout is probably the one the hand-written ulong loop already produces. If the index advances by two on each pass, the first register ends up shifted by zero and holds the least significant word. Moving that class over is a separate step that I leave out here, but the new members give it a direct replacement.

Today a caller has no way to read a 64-bit value in one call, so every example above currently fails to compile or must be assembled by hand. Once the new members are in place, each example is a single call, and the 16-bit and 32-bit members keep exactly the lines they have.

Overload resolution needs care, because GetBytes is overloaded by parameter type. Calls with short, ushort, int, uint or float arguments still bind to the same overloads: an exact match beats any widening to long, ulong or double. Calls with byte or char arguments keep their current targets too, since short and ushort are better conversion targets than the new 64-bit types. The one case that changes is a call passing a long or ulong expression. Today that compiles only through the implicit widening to float and so silently loses precision. Afterwards it would pick the new eight-byte overload. Such a call would already be a bug, and none of the callers I know of passes a long. It still has to be checked across the solution before relying on it.

Errors follow the existing pattern. A null buffer throws ArgumentNullException with the same "bytes" parameter name the other readers use. Fewer than eight bytes after startIndex throws ArgumentException. With HighFirst it comes from GetTransposed's range check; with LowFirst it comes from Array.Copy inside GetReversed, which the ToInt32 comment already documents for four bytes. The buffer passed in is never modified, because both helpers build a new array. I document this on the new readers the way ToInt32 does.

Beyond the new members, the header comment has to change. It currently says that values of 32 bits and floats use WordOrder and that LowFirst reverses "all four bytes". Both statements become incomplete once eight-byte values exist. I reword it to cover 32-bit and 64-bit values, floats and doubles, and to say that LowFirst reverses all the bytes, four or eight. I also note that a 64-bit value takes four consecutive registers. The remaining comments on existing members stay true as written.

Tests should pin down both byte layouts for a long with distinct bytes, using the 0x1122334455667788 example for both orders, and the same for ulong with the high bit set, such as 0xF0E1D2C3B4A59687, to catch sign mistakes. They should round-trip a handful of doubles, including 1.0, a negative value, double.MaxValue, negative zero and NaN, comparing bit patterns through BitConverter.DoubleToInt64Bits. Reading at a non-zero startIndex should take exactly eight bytes and leave the source array unchanged. A buffer one byte short should throw ArgumentException under both word orders, and a null buffer should throw ArgumentNullException.

@@ -1,9 +1,10 @@
 /*
  * Converts between .NET numbers and Modbus byte order by rearranging BitConverter output, either
  * by swapping the bytes in each pair or by reversing the whole array. Values of 16 bits are always
- * pair-swapped. Values of 32 bits and floats use WordOrder: LowFirst reverses all four bytes, and
- * HighFirst swaps within each pair. The To* readers apply the inverse of the GetBytes writers, so
- * a value written with one WordOrder reads back with the same WordOrder.
+ * pair-swapped. Values of 32 and 64 bits, floats and doubles use WordOrder: LowFirst reverses all
+ * the bytes (four or eight), and HighFirst swaps within each pair. The To* readers apply the
+ * inverse of the GetBytes writers, so a value written with one WordOrder reads back with the same
+ * WordOrder. A 64-bit value occupies four consecutive registers.
  */
 using System;
 
@@ -31,6 +32,18 @@
                                     : GetTransposed(bytes);
         }
 
+        /// <summary>
+        /// On a little-endian host, 0x1122334455667788 gives 11 22 33 44 55 66 77 88 with LowFirst
+        /// and 77 88 55 66 33 44 11 22 with HighFirst.
+        /// </summary>
+        public static byte[] GetBytes(long value, WordOrder wordOrder = WordOrder.LowFirst)
+        {
+            var bytes = BitConverter.GetBytes(value);
+            return wordOrder == WordOrder.LowFirst
+                                    ? GetReversed(bytes)
+                                    : GetTransposed(bytes);
+        }
+
         public static byte[] GetBytes(ushort value)
         {
             return GetTransposed(BitConverter.GetBytes(value));
@@ -44,7 +57,27 @@
                                     : GetTransposed(bytes);
         }
 
+        public static byte[] GetBytes(ulong value, WordOrder wordOrder = WordOrder.LowFirst)
+        {
+            var bytes = BitConverter.GetBytes(value);
+            return wordOrder == WordOrder.LowFirst
+                                    ? GetReversed(bytes)
+                                    : GetTransposed(bytes);
+        }
+
         public static byte[] GetBytes(float value, WordOrder wordOrder = WordOrder.LowFirst)
+        {
+            var bytes = BitConverter.GetBytes(value);
+            return wordOrder == WordOrder.LowFirst
+                                    ? GetReversed(bytes)
+                                    : GetTransposed(bytes);
+        }
+
+        /// <summary>
+        /// On a little-endian host, 1.0 gives 3F F0 00 00 00 00 00 00 with LowFirst and
+        /// 00 00 00 00 00 00 3F F0 with HighFirst.
+        /// </summary>
+        public static byte[] GetBytes(double value, WordOrder wordOrder = WordOrder.LowFirst)
         {
             var bytes = BitConverter.GetBytes(value);
             return wordOrder == WordOrder.LowFirst
@@ -71,6 +104,19 @@
                                             : GetReversed(value, startIndex, 4), 0);
         }
 
+        /// <summary>
+        /// The bytes are rearranged into a new eight-byte array first, so value itself is never
+        /// changed. Fewer than eight bytes after startIndex throw ArgumentException from
+        /// GetTransposed or from Array.Copy.
+        /// </summary>
+        public static long ToInt64(byte[] value, int startIndex, WordOrder wordOrder = WordOrder.LowFirst)
+        {
+            if (value == null) { throw new ArgumentNullException("bytes"); }
+            return BitConverter.ToInt64(wordOrder == WordOrder.HighFirst
+                                            ? GetTransposed(value, startIndex, 8)
+                                            : GetReversed(value, startIndex, 8), 0);
+        }
+
         public static ushort ToUInt16(byte[] value, int startIndex)
         {
             if (value == null) { throw new ArgumentNullException("bytes"); }
@@ -85,12 +131,32 @@
                                              : GetReversed(value, startIndex, 4), 0);
         }
 
+        public static ulong ToUInt64(byte[] value, int startIndex, WordOrder wordOrder = WordOrder.LowFirst)
+        {
+            if (value == null) { throw new ArgumentNullException("bytes"); }
+            return BitConverter.ToUInt64(wordOrder == WordOrder.HighFirst
+                                             ? GetTransposed(value, startIndex, 8)
+                                             : GetReversed(value, startIndex, 8), 0);
+        }
+
         public static float ToSingle(byte[] value, int startIndex, WordOrder wordOrder = WordOrder.LowFirst)
         {
             if (value == null) { throw new ArgumentNullException("bytes"); }
             return BitConverter.ToSingle(wordOrder == WordOrder.HighFirst
                                               ? GetTransposed(value, startIndex, 4)
                                               : GetReversed(value, startIndex, 4), 0);
+        }
+
+        /// <summary>
+        /// Reads eight bytes from startIndex without changing value. Only bytes are moved, so NaN
+        /// payloads, infinities and negative zero read back bit for bit.
+        /// </summary>
+        public static double ToDouble(byte[] value, int startIndex, WordOrder wordOrder = WordOrder.LowFirst)
+        {
+            if (value == null) { throw new ArgumentNullException("bytes"); }
+            return BitConverter.ToDouble(wordOrder == WordOrder.HighFirst
+                                              ? GetTransposed(value, startIndex, 8)
+                                              : GetReversed(value, startIndex, 8), 0);
         }
 
         /// <summary>
